When the proprietary packet test has run, the result holds up to four separate response entries. To learn how the BSUT behaved overall, someone has to open each one and tally the ACKs, NAKs and missing replies by hand. Please give the test result one further entry that states how many PROP packets were checked and how many were answered with ACK, with NAK, with something else, or not at all. It should never be harsher or milder than the individual response entries justify. Existing entries, their texts and their order must stay as they are.

The validation overload reports the BSUT's behaviour one occurrence at a time. Its own summary says that qITest receives four sequence results and up to four response results, and each response result stands alone: an ACK entry here, a NAK entry there, perhaps a missing reply in between. Nothing totals them. Whether a device answered every proprietary packet or three out of four is exactly what a reader of this test wants to know, and today it has to be assembled from separate descriptions.

The information needed is already in hand. In each pass that finds a PROP packet in its sequence, objqimessageResponse is either the reply or null, and the code branches on it straight away. The reply is then forgotten when the next pass overwrites the variable. So the need is simply to keep these replies until the loop ends and count them once.

I keep them in a List of QIMsg, where a null element stands for a PROP packet without a reply. Four counters in the already long method would also work, but they would put increments in several branches, and a branch missed later would quietly skew the total. One Add after the if/else covers the reply case and the null case alike, and the counting moves to a private helper.

The obvious alternative is to write the totals into one of the entries that exist already, such as the last response result. I reject that because that entry describes a single occurrence with its own timing, and I only see UpdateTestDesc being called, not whether it replaces or appends text. A separate QITestResult, numbered 5 after the response entries' 4, leaves every existing description alone.

The classification must not drift apart between the individual entries and the total. At present the test for ACK or P_SPECIFIC_ACK, and the one for NAK or P_SPECIFIC_NAK, are written inline. If I copied them into the helper, a later change to one could miss the other. I move both pairs into two small predicates, IsAckResponse and IsNakResponse, and use them in both places. The conditions are the same comparisons, so the individual verdicts do not move.

The verdict of the new entry needs care, since the parent result probably derives its own verdict from its children. A total that always passes would hide a missing reply, and one that always says DONTCARE could introduce a verdict that no response entry has. I therefore follow the entries: any missing reply gives FAIL, otherwise any NAK gives DONTCARE, otherwise PASS if every reply is an ACK. Each verdict the total can take is then one that at least one response entry already carries. How AddTest combines children is still worth checking, but a repeated verdict should be harmless under any worst-wins rule.

There is one remaining kind of reply. A message that is neither ACK nor NAK type matches neither branch today, so its entry gets a description but no explicit verdict. I do not want the total to decide what the individual entry leaves open. With no NAK and no missing reply, but at least one such message, the total also sets no verdict and only shows the count under "other".

Take four replies of ACK, P_SPECIFIC_ACK, NAK and none. Under the present lines the response entries are PASS, PASS, DONTCARE and FAIL, and that is all. Under the new lines the same four are followed by a fifth response-related entry with FAIL and the text "PROP packets checked: 4, ACK: 2, NAK: 1, other: 0, no response: 1". The FAIL is already there through the fourth entry, so the total only makes its extent readable.

Now take four plain ACK replies. Today that gives four PASS entries with four separate times. Afterwards there is one more PASS with "PROP packets checked: 4, ACK: 4, NAK: 0, other: 0, no response: 0". If the third pass finds no PROP packet in its sequence, nothing is stored for it and the first number drops to 3. That is honest, because the total counts response checks that really took place, not passes.

Two edge cases follow from the placement. The helper runs once, right after the loop, so the entry comes last and the existing order holds. If no pass leads to a response check, the list is empty and the helper returns without adding anything, just as the loop skips qIResponsePkt when it is null. If an exception ends the chain before the loop finishes, no total appears; a partial count presented as a total would mislead more than its absence.

The summary comment on the overload has to change too, since it enumerates what qITest receives. It gains the closing total, with the condition that at least one response check was made. The public signature stays as it is, so whatever calls this method keeps working; the only thing a caller notices is one more child result. Code that relies on an exact number of children would be affected, and I think that is unlikely but worth a quick check.

A test should pin down the mixed case above, including its exact text and its FAIL, and the all-ACK case with PASS. It should also cover ACK replies with a single NAK, which must give DONTCARE, and a reply of some other type among ACKs, where the new entry must not be set to PASS. Finally, a capture that yields no response check should produce no total at all, and in every case the earlier entries should be compared to make sure that their verdicts, texts and order are untouched.

@@ -154,7 +154,8 @@
         /// phase, then four searches for the RP/CE/PROP sequence, each followed by a response
         /// check. A failed step adds its FAIL sub-result and skips every step after it. When all
         /// steps are reached, qITest receives the power and packet results, four sequence results
-        /// and up to four response results. Any exception is logged and ends the chain, and
+        /// and up to four response results. If at least one response check was made, a closing
+        /// result counts the kinds of answer. Any exception is logged and ends the chain, and
         /// sub-results already added stay in qITest.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -175,7 +176,10 @@
                 List<QIMsg> msgSequence;
                 QIMsg qIMsgPROP;
                 QIMsg objqimessageResponse;
+                List<QIMsg> lstResponses;
                 //Initialisation
+                // One entry per checked PROP packet; null stands for a packet without a reply.
+                lstResponses = new List<QIMsg>();
                 qITPower = new QITestResult("TD_8_4_3 : Verify Power Transfer Phase", 1);
                 qITPropPkt = new QITestResult("TD_8_4_3 : Verify Proprietary 0x78 Packet", 2);
                 // The sequence and response results built here are replaced inside the loop before
@@ -267,9 +271,9 @@
                                         // ACK or P_SPECIFIC_ACK passes, and NAK or P_SPECIFIC_NAK
                                         // is DONTCARE; any other reply type sets no result here
                                         // but still gets the description and timing below.
-                                        if (objqimessageResponse.msgType == MsgType.ACK || objqimessageResponse.msgType == MsgType.P_SPECIFIC_ACK)
+                                        if (IsAckResponse(objqimessageResponse.msgType))
                                             qIResponsePkt.UpdateTestResult(TestResult.PASS);
-                                        else if (objqimessageResponse.msgType == MsgType.NAK || objqimessageResponse.msgType == MsgType.P_SPECIFIC_NAK)
+                                        else if (IsNakResponse(objqimessageResponse.msgType))
                                             qIResponsePkt.UpdateTestResult(TestResult.DONTCARE);
                                         qIResponsePkt.UpdateTestDesc("BSUT generated " + objqimessageResponse.msgType.ToString() + " response for PROP packet at " + ModuleHelper.FormatTime(objqimessageResponse.dStartTime, Units.MILLISECOND));
                                         ModuleHelper.Map_TestResult_Index_Timing(qIResponsePkt, objqimessageResponse.GlobalPktIndex, objqimessageResponse.dStartTime, objqimessageResponse.dStopTime);
@@ -281,6 +285,8 @@
                                         qIResponsePkt.UpdateTestResult(TestResult.FAIL);
                                         qIResponsePkt.UpdateTestDesc("No Response is observed for PROP packet at " + ModuleHelper.FormatTime(qIMsgPROP.dStartTime, Units.MILLISECOND));
                                     }
+                                    // Kept for the summary, also when it is null.
+                                    lstResponses.Add(objqimessageResponse);
                                 }
                             }
                             else
@@ -298,6 +304,8 @@
                             if (qIResponsePkt != null)
                                 qITest.AddTest(qIResponsePkt);
                         }
+                        // Added last, so that the entries of the single passes keep their order.
+                        AddResponseSummary(qITest, lstResponses);
                     }
                     else
                     {
@@ -344,5 +352,58 @@
             });
             return new StatusMessage(lstStatusmessages, 2);
         }
+        /// <summary>
+        /// Adds one sub-result that counts how the BSUT answered the checked PROP packets. A null
+        /// entry in lstResponses stands for a PROP packet without a reply.
+        /// </summary>
+        private void AddResponseSummary(QITestResult qITest, List<QIMsg> lstResponses)
+        {
+            // Without any response check there is nothing to count, so no entry is added.
+            if (lstResponses.Count == 0)
+                return;
+
+            int ackCount = 0;
+            int nakCount = 0;
+            int otherCount = 0;
+            int noResponseCount = 0;
+            foreach (QIMsg response in lstResponses)
+            {
+                if (response == null)
+                    noResponseCount++;
+                else if (IsAckResponse(response.msgType))
+                    ackCount++;
+                else if (IsNakResponse(response.msgType))
+                    nakCount++;
+                else
+                    otherCount++;
+            }
+
+            QITestResult qISummary = new QITestResult("TD_8_4_3 : Verify Response Summary of Proprietary 0x78 Packets", 5);
+            // The verdict repeats one that a single response result already has. Replies of another
+            // type get no verdict there, so they keep the summary from passing here.
+            if (noResponseCount > 0)
+                qISummary.UpdateTestResult(TestResult.FAIL);
+            else if (nakCount > 0)
+                qISummary.UpdateTestResult(TestResult.DONTCARE);
+            else if (otherCount == 0)
+                qISummary.UpdateTestResult(TestResult.PASS);
+            qISummary.UpdateTestDesc("PROP packets checked: " + lstResponses.Count + ", ACK: " + ackCount + ", NAK: " + nakCount
+                + ", other: " + otherCount + ", no response: " + noResponseCount);
+            qITest.AddTest(qISummary);
+        }
+        /// <summary>
+        /// True for the reply types that pass the response check
+        /// </summary>
+        private static bool IsAckResponse(MsgType msgType)
+        {
+            return msgType == MsgType.ACK || msgType == MsgType.P_SPECIFIC_ACK;
+        }
+        /// <summary>
+        /// True for the reply types that the response check reports as DONTCARE
+        /// </summary>
+        private static bool IsNakResponse(MsgType msgType)
+        {
+            return msgType == MsgType.NAK || msgType == MsgType.P_SPECIFIC_NAK;
+        }
     }
 }
